Resetting the selected costume info only does half the job. Init blanks the name, seq and durability values of the hair, upper, pants and accessory groups, but the enchant level, grade and growth values and mTempEquipName survive it, so an empty slot can still carry the previous item's upgrade details. A caller that wants to empty just one slot has to blank its fields by hand and can easily miss some. Init should blank every string held here, leaving inven alone, and callers should be able to blank one whole group without disturbing the others.

Init is meant to return the selected-item strings to their starting state, but it only gets part of the way. It assigns string.Empty to four fields in each of the hair, upper, pants and accessory groups: the name, the seq, the durability and the max durability. After that it blanks mPanelTempName and mTempSeq. The comment at the top of its body openly says that the enchant, grade and growth fields, mTempEquipName and inven keep whatever they held, so the gap is a known property of the code and not a slip in one line.

The consequence is a half-empty group. Suppose the hair group holds mHairName "hat_03", mHairSeq "1201", mHairDur "40", mHairMaxDur "100", HairEnchantLv "5" and m_HairGrade "2". After Init today the first four are empty, while HairEnchantLv is still "5" and m_HairGrade is still "2". The group now says there is no item and also that the item is enchanted to level five. With the new lines all six are empty, along with the three growth fields.

This matters because the seq and the enchant level are read together. The accessory slot code copies both mAccessorySeq and AccessoryEnchantLv into the shared selection object. If the accessory was "880" at level "7" and Init has run since, that pair goes out as an empty seq with level "7"; after the change it goes out as two empty strings. The fields are static, so a stale value lives until something happens to overwrite it.

The second need is clearing one slot. CostumeEquip calls Init, but it also assigns string.Empty to mHairSeq and mPantsSeq directly. That suggests callers sometimes want to drop a single group, and the only way to do it now is to know which of the nine fields matter. Blanking just the seq leaves the rest of that group in place. I want one call per group that empties all nine fields.

So I add ClearHair, ClearUpper, ClearPants and ClearAccessory, each placed directly under the fields it covers, and Init calls all four. The placement is deliberate: whoever adds a tenth value to a group sees the method that has to blank it a few lines below, instead of having to remember a list at the far end of the class. Init then owns only the three temporary strings that belong to no group.

The simplest alternative is to append the missing assignments to Init. That would fix the stale values but leave callers with no way to empty one slot, and it would turn Init into a list of nearly forty assignments in which an omission is hard to spot. The other route is a small class holding the nine values, with four instances of it. That would be tidier in the abstract, but callers read and write names such as mPantsDur and HairEnchantLv directly, so every one of them would have to change. Static methods over the existing fields keep all those names valid.

Within each method I chain the assignments by theme: name with seq, the two durabilities, enchant with grade, and the three growth values. Since every target is a string field receiving the same string.Empty, the chain has the same effect as separate statements, and four lines per group are easy to compare with the declarations above. The pants group needs care, because its last field is m_PantsMaxGrowth while the others end in MaxGrow; a method copied blindly from the hair one would not compile.

mTempEquipName needs a decision. Init already blanks mPanelTempName and mTempSeq, and a leftover equip name beside an empty seq is the same kind of mismatch as a leftover enchant level, so I blank it too. inven stays out. It is not a string, and CostumeEquip reads inven.mNextDesc, so dropping it could turn a working read into a null reference. The group methods do not touch the temporary strings either, because those may have been copied from any group.

There is a visible change of behaviour here. Code that calls Init and afterwards relies on an old enchant, grade or growth value will now find an empty string. The equipment packet handling refills enchant levels such as HairEnchantLv, so a fresh load probably restores them, but the order of Init and that refill still has to be checked. A caller that converts one of these strings to a number without testing for empty would also fail after Init. That hazard already exists for durability, which Init blanks today.

Two comments become false and have to move with the code. The header says Init blanks part of the strings, and the comment inside Init lists the fields it keeps. The header should now say that Init blanks all of them and that each group can be blanked alone, and the inner comment only has to mention that inven is left as it is.

A test should fill every string with a distinct value, set inven, call Init, and check that each string is empty and inven is the same as before. For each group method it should fill everything again, call the one method, and check that its nine fields are empty while the other groups and the three temporary strings keep their values. For example, with mPantsSeq "310", PantsEnchantLv "3" and mHairSeq "1201", ClearPants must leave the first two empty and mHairSeq at "1201". Checking m_PantsMaxGrowth by name is worthwhile, given its odd spelling.

@@ -3,7 +3,8 @@
  * groups commented as hair, upper, pants and accessory. For each group it keeps name, seq,
  * durability, max durability, enchant level, grade, growth, grow-or-enchant and max growth. Three
  * more fields hold temporary values for a single item or one without durability. Every string
- * starts empty, and Init blanks part of them again. Nothing here checks or parses the values.
+ * starts empty, and Init blanks all of them again. Each group also has its own Clear method that
+ * blanks that group alone. Nothing here checks or parses the values.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public static string m_HairGrowOrEnch = string.Empty;
 	public static string m_HairMaxGrow = string.Empty;
 	
+	/// <summary>
+	/// Blanks every hair field and leaves the other groups and the temporary fields alone. The
+	/// upper, pants and accessory groups each have a method that does the same for them.
+	/// </summary>
+	public static void ClearHair()
+	{
+		mHairName = mHairSeq = string.Empty;
+		mHairDur = mHairMaxDur = string.Empty;
+		HairEnchantLv = m_HairGrade = string.Empty;
+		m_HairGrowth = m_HairGrowOrEnch = m_HairMaxGrow = string.Empty;
+	}
+	
 	
 	// 상의
 	public static string mUpperName = string.Empty;
@@ -40,6 +53,14 @@
 	public static string m_UpperGrowOrEnch = string.Empty;
 	public static string m_UpperMaxGrow = string.Empty;
 	
+	public static void ClearUpper()
+	{
+		mUpperName = mUpperSeq = string.Empty;
+		mUpperDur = mUpperMaxDur = string.Empty;
+		UpperEnchantLv = m_UpperGrade = string.Empty;
+		m_UpperGrowth = m_UpperGrowOrEnch = m_UpperMaxGrow = string.Empty;
+	}
+	
 	// 하의
 	public static string mPantsName = string.Empty;
 	public static string mPantsSeq = string.Empty;
@@ -54,6 +75,14 @@
 	/// </summary>
 	public static string m_PantsMaxGrowth = string.Empty;
 	
+	public static void ClearPants()
+	{
+		mPantsName = mPantsSeq = string.Empty;
+		mPantsDur = mPantsMaxDur = string.Empty;
+		PantsEnchantLv = m_PantsGrade = string.Empty;
+		m_PantsGrowth = m_PantsGrowOrEnch = m_PantsMaxGrowth = string.Empty;
+	}
+	
 	// 악세서리
 	public static string mAccessoryName = string.Empty;
 	public static string mAccessorySeq = string.Empty;
@@ -65,6 +94,14 @@
 	public static string m_AccessoryGrowOrEnch = string.Empty;
 	public static string m_AccessoryMaxGrow = string.Empty;
 	
+	public static void ClearAccessory()
+	{
+		mAccessoryName = mAccessorySeq = string.Empty;
+		mAccessoryDur = mAccessoryMaxDur = string.Empty;
+		AccessoryEnchantLv = m_AccessoryGrade = string.Empty;
+		m_AccessoryGrowth = m_AccessoryGrowOrEnch = m_AccessoryMaxGrow = string.Empty;
+	}
+	
 	//갯수가 1개일시 or 내구도 없음~
 	public static string mPanelTempName = string.Empty;
 	public static string mTempEquipName = string.Empty;
@@ -74,26 +111,14 @@
 	/// </summary>
 	public static void Init()
 	{
-		// Blanks only the name, seq, durability and max-durability fields of each group, plus
-		// mPanelTempName and mTempSeq. The enchant, grade and growth fields, mTempEquipName and
-		// inven keep whatever they held.
-		mHairName = string.Empty;
-		mHairSeq = string.Empty;
-		mHairDur = string.Empty;
-		mHairMaxDur = string.Empty;
-		mUpperName = string.Empty;
-		mUpperSeq = string.Empty;
-		mUpperDur = string.Empty;
-		mUpperMaxDur = string.Empty;
-		mPantsName = string.Empty;
-		mPantsSeq = string.Empty;
-		mPantsDur = string.Empty;
-		mPantsMaxDur = string.Empty;
-		mAccessoryName = string.Empty;
-		mAccessorySeq = string.Empty;
-		mAccessoryDur = string.Empty;
-		mAccessoryMaxDur = string.Empty;
+		// Blanks every string field: the four groups, then the temporary values. inven keeps
+		// whatever it held.
+		ClearHair();
+		ClearUpper();
+		ClearPants();
+		ClearAccessory();
 		mPanelTempName = string.Empty;
+		mTempEquipName = string.Empty;
 		mTempSeq = string.Empty;
 	}
 }
